Discarding the changes to one option set keeps the edited values and throws away only the backup. The user chose to discard, yet the edits stay, and a later cancel can no longer undo them. Discarding should put the set at the given path back to its backed-up values. If that fails, the error should reach the caller and the backup should survive. Sets nested beneath keep their own backups.

DiscardChangesTo builds a handle for the path and calls m_undo_sets.Remove on it, then drops the matching entries from m_invalid_controls. It never writes the old values back. The entry it removes is the only thing DiscardChanges works from, since that method walks m_undo_sets and applies each stored policy. So the call does the reverse of its name: the edits stay, and the means to undo them is gone. The editor dialog calls this with the name of the previous path, probably when the user leaves a pane that still has invalid controls and agrees to lose the changes.

Take a set backed up with a value of 5, which the user then changes to 9. Under the present lines DiscardChangesTo removes the entry and the option still holds 9. A following DiscardChanges finds nothing for that set, so 9 survives a cancel as well. With the new lines the backup is found and its policy writes 5 back, and only then does the entry go. For a path that has no backup, the present Remove does nothing to the undo data, and the new TryGetValue simply fails, so no value is touched in either case.

The cure is to apply the stored policy, just as DiscardChanges already does for every entry. I don't want a second copy of that step, so I move it into a small private RestoreSet that both methods call. DiscardChanges keeps its loop and its Update after each set. The alternative of leaving the entry in place, so that a later cancel could still undo the edits, would protect cancel but would still ignore what the user asked for at that moment.

Order matters. The policy can probably throw when the live set no longer accepts the backed-up data, so I restore first and remove second; a failure then reaches the caller with the backup intact. I also restore before clearing the invalid controls, so that a control flagged while values are being written back is dropped too. I keep the restore to the set at the path itself. The invalid controls are matched with Contains, which is loose: a path also matches names that merely include it. That is tolerable for forgetting an error mark, but too risky for overwriting values. Nested sets with their own entries therefore stay in m_undo_sets and remain undoable, and I reword the comment to say so.

A test should change a value, call DiscardChangesTo on the owning set and expect the original value. It should do this for a plain set and for a scroll set that has gained an element, because each has its own policy. It should also check that edits to an unrelated set survive and that DiscardChanges can still undo them. One thing still to check is the restart warning: it probably goes on naming an option whose value has been put back, which is over-cautious but harmless.

@@ -313,14 +313,23 @@
         return false;
     }
 
-    // Discard changes to the options at this path and beneath
+    // Put the option set at this path back to its backed up values, and forget the
+    // invalid controls at this path and beneath. Sets beneath that have a backup of
+    // their own keep it, so DiscardChanges() can still undo them.
     public void DiscardChangesTo(string path)
     {
         Option option_set = Option.CreateHandle(path, m_root);
-        m_undo_sets.Remove(option_set);
 
         using(LcUOptionLock olock = new LcUOptionLock())
         {
+            SetWithPolicy backup;
+            if(m_undo_sets.TryGetValue(option_set, out backup))
+            {
+                // Only forget the backup once the values are back in place
+                RestoreSet(option_set, backup, olock);
+                m_undo_sets.Remove(option_set);
+            }
+
             m_invalid_controls.RemoveAll(
                 delegate(ControlHandle handle)
             {
@@ -361,13 +370,7 @@
             // Restore the options to original values
             foreach(KeyValuePair<Option, SetWithPolicy> option_set in m_undo_sets)
             {
-                ApplyPolicy policy = option_set.Value.m_policy;
-                Option option = option_set.Key;
-                LcUExOptionSet set = option_set.Value.m_set_from;
-
-                // Use the correct method to apply the changes, which depends on whether this
-                // is a scroll set or an atomic set
-                policy(option, set, olock);
+                RestoreSet(option_set.Key, option_set.Value, olock);
 
                 Update();
             }
@@ -480,6 +483,17 @@
         get{return IsAdvanced ? LcUOptionSet.Profile.eADVANCED : LcUOptionSet.Profile.eSENSIBLE;}
     }
 #region Implementation
+
+    /// <summary>
+    /// Writes the backed up values over the current ones. The backup itself is left alone.
+    /// </summary>
+    private static void RestoreSet(Option option, SetWithPolicy backup, LcUOptionLock olock)
+    {
+        // Use the correct method to apply the changes, which depends on whether this
+        // is a scroll set or an atomic set
+        ApplyPolicy policy = backup.m_policy;
+        policy(option, backup.m_set_from, olock);
+    }
 
     /// <summary>
     /// Restores a plain set by option name. Throws if a backed-up value can no longer be read or
